The texts CAKeyUpdAnnContent gives people are hard to use. Its three certificates have near-identical names, and neither the error messages nor the dump says which key each one certifies or which key signs it. The messages also don't say which structure is incomplete. The dump opens a bracket it never closes and indents a missing certificate differently from a present one.

Please make every message and dump label explain its certificate, name the structure in the errors, line the fields up, and close the bracket, with no line break after it. Exception types, null checks and encoding must stay the same.

This class carries three certificates, oldWithNew, newWithOld and newWithNew, and it mentions them to a person in two ways: in the exceptions raised when one is absent, and in the dump written by toString. In both places the only thing the reader gets is the bare field name. Those names differ by the order of two short words, so someone reading a log has to know the key update structure by heart to tell which certificate is wrong.

The errors have a second gap. When oldWithNew is null, recalculateContentSize throws a RuntimeException reading "Campo oldWithNew nao pode ser nulo", and encodeContent throws an EncodingException with the same sentence. Neither mentions CAKeyUpdAnnContent. This object is normally encoded as part of a larger message, so the text probably surfaces far from the code that filled it in, and the reader has to go back through a stack trace to learn which structure was incomplete.

The dump has layout faults on top of that. It starts with "[seq CAKeyUpdAnnContent : " and never writes the matching bracket, so once it is embedded in a bigger dump there is no mark where this sequence ends. A certificate that is present gets a label indented by two spaces, while a missing one gets three. The fields therefore shift sideways depending on what is filled in, which looks like nesting and means nothing.

I treat these as one problem, because the cure is one wording per certificate used everywhere. I give each field a label made of its name followed by a short explanation in parentheses. For oldWithNew that is "chave antiga certificada com a chave nova", for newWithOld "chave nova certificada com a chave antiga", and for newWithNew "chave nova certificada com a propria chave nova". The name comes first, so anybody searching a log for it still finds it. The explanation keeps the same order as the name: the certified key, then the signing key.

I keep the labels as private constants beside the fields. The alternative is to write the longer text straight into each literal, but every certificate is named in four places: sizing, encoding, dumping and setting. Twelve hand-written copies of three sentences that differ only by swapped words are exactly where one ends up describing the wrong certificate. With constants, the pairing of name and meaning is decided once.

Two small private helpers build the error sentences. One serves the sizing and encoding checks and yields "Campo ... nao pode ser nulo em CAKeyUpdAnnContent". The other serves the setters and yields "Valor nulo nao aceito em ... de CAKeyUpdAnnContent". I keep the existing phrases rather than invent new ones, because they are clear as far as they go; what they lack is the meaning of the field and the name of the structure. I also leave the words unaccented, as the present literals are, so the output needs no wider character set than it does now.

It is tempting to fold the null check and the throw into a helper as well, but I don't want that. The three situations deliberately raise different exception types: RuntimeException when sizing, EncodingException when encoding, IllegalArgumentException from a setter. Callers may distinguish them. Producing only the string leaves each condition and each throw where it stands, so the behaviour around the text is plainly untouched, including the order in which the three fields are checked.

For the dump, the same six-line branch is repeated for every field, and the indentation slip sits in the null arm of all three. Correcting the spaces in place would work, but the new label would then have to appear in both arms of each branch. I prefer one helper that writes the label once, then either the certificate's own dump or " null", then the line break. Since the label is written before the branch, a present and a missing field cannot drift apart in indentation again.

Take an object with nothing set, dumped with an empty tab. Today the result is the heading line followed by "   oldWithNew : null", "   newWithOld : null" and "   newWithNew : null", each with three leading spaces, and then it simply stops. With the new code the heading is the same, the first field line reads "  oldWithNew (chave antiga certificada com a chave nova) : null" with two leading spaces, the other two follow the same pattern, and the last character is the closing bracket.

Take also a call to setNewWithOld(null). At present the exception says "Valor nulo nao aceito em newWithOld". Afterwards it says "Valor nulo nao aceito em newWithOld (chave nova certificada com a chave antiga) de CAKeyUpdAnnContent". The old sentence survives as the beginning of the new one. That isn't so for the sizing and encoding messages, where the explanation lands in the middle, so code comparing that whole sentence would notice. Matching on such text is unlikely, but it is worth a search before merging.

The end of the dump needs a decision. This class already appends a line break itself after each nested certificate dump, which suggests the convention that the embedding object supplies the break and the embedded one does not. I follow it: the bracket is written at the object's own tab and nothing comes after it. Today the text ends in a line break after the last field, so a container that follows the same convention probably gets an empty line there, and that goes away. I still have to check that whatever embeds this object does not write a bracket on its behalf.

For a certificate that is present, the nested call receives the same indentation as now, the tab plus two spaces, and is followed by the same single line break. Only the label in front of it grows. The heading line also stays, and so does the word null for a missing field, because an incomplete object must remain printable and that is precisely when somebody wants to look at it.

CAKeyUpdateInfoValue derives from this class, and its instances will see CAKeyUpdAnnContent in the errors. The dump heading already uses that fixed name, so the two agree, and switching to the runtime type would be a separate decision. The constants and helpers are private, so they add nothing to what the subclass inherits. CMPCAKeyUpdateAnnMessage calls the setters and getters, whose signatures and return values don't move.

A test should pin the complete dump of an empty object with a non-empty tab, since that fixes labels, alignment, the closing bracket and the absence of a trailing break in one comparison. A second dump with one certificate set should show its label starting in the same column as the missing ones. For the errors, I would pass null to each setter, and size and encode an object lacking each certificate in turn, asserting the exception type along with the text. Checking all three fields matters, because the likeliest mistake here is a label attached to the wrong certificate.

@@ -18,6 +18,37 @@
         private CMPCertificate newWithOld;
         private CMPCertificate newWithNew;
 
+        // The three field names are easy to mix up, so every text shown to a person also says
+        // what the certificate holds: the key it certifies first, then the key that signs it.
+        private const string OLD_WITH_NEW_LABEL =
+                "oldWithNew (chave antiga certificada com a chave nova)";
+        private const string NEW_WITH_OLD_LABEL =
+                "newWithOld (chave nova certificada com a chave antiga)";
+        private const string NEW_WITH_NEW_LABEL =
+                "newWithNew (chave nova certificada com a propria chave nova)";
+
+        /**
+         * Monta o texto de erro para um certificado obrigatório ausente.
+         * 
+         * @param label o nome do campo com a sua descrição.
+         * 
+         * @return o texto da mensagem.
+         */
+        private static string missingFieldText(string label) {
+            return "Campo " + label + " nao pode ser nulo em CAKeyUpdAnnContent";
+        }
+
+        /**
+         * Monta o texto de erro para um valor nulo recebido na atribuição de um campo.
+         * 
+         * @param label o nome do campo com a sua descrição.
+         * 
+         * @return o texto da mensagem.
+         */
+        private static string nullValueText(string label) {
+            return "Valor nulo nao aceito em " + label + " de CAKeyUpdAnnContent";
+        }
+
         /**
          * @see br.com.prinodor.asn1.ASN1Object#recalculateContentSize
          * 
@@ -29,7 +60,7 @@
             // length.
             int size = 0;
             if (oldWithNew == null) {
-                throw new RuntimeException("Campo oldWithNew nao pode ser nulo");
+                throw new RuntimeException(missingFieldText(OLD_WITH_NEW_LABEL));
             }
             // Each field's size is recalculated before get_Size is read, so the sum never uses a
             // stale size from an earlier encoding.
@@ -37,13 +68,13 @@
             size += oldWithNew.get_Size();
 
             if (newWithOld == null) {
-                throw new RuntimeException("Campo newWithOld nao pode ser nulo");
+                throw new RuntimeException(missingFieldText(NEW_WITH_OLD_LABEL));
             }
             newWithOld._recalculateSize(encoder);
             size += newWithOld.get_Size();
 
             if (newWithNew == null) {
-                throw new RuntimeException("Campo newWithNew nao pode ser nulo");
+                throw new RuntimeException(missingFieldText(NEW_WITH_NEW_LABEL));
             }
             newWithNew._recalculateSize(encoder);
             size += newWithNew.get_Size();
@@ -62,17 +93,17 @@
             // Performs the same checks as recalculateContentSize, but throws EncodingException.
             // The fields are written in their declared order: oldWithNew, newWithOld, newWithNew.
             if (oldWithNew == null) {
-                throw new EncodingException("Campo oldWithNew nao pode ser nulo");
+                throw new EncodingException(missingFieldText(OLD_WITH_NEW_LABEL));
             }
             oldWithNew._encode(encoder);
 
             if (newWithOld == null) {
-                throw new EncodingException("Campo newWithOld nao pode ser nulo");
+                throw new EncodingException(missingFieldText(NEW_WITH_OLD_LABEL));
             }
             newWithOld._encode(encoder);
 
             if (newWithNew == null) {
-                throw new EncodingException("Campo newWithNew nao pode ser nulo");
+                throw new EncodingException(missingFieldText(NEW_WITH_NEW_LABEL));
             }
             newWithNew._encode(encoder);
         }
@@ -116,26 +147,32 @@
             // still be dumped.
             sb.append(tab + "[seq CAKeyUpdAnnContent : \n");
 
-            if (oldWithNew != null) {
-                sb.append(tab + "  oldWithNew :");
-                oldWithNew.toString(tab + "  ", sb);
-                sb.append('\n');
-            } else
-                sb.append(tab + "   oldWithNew : null\n");
-
-            if (newWithOld != null) {
-                sb.append(tab + "  newWithOld :");
-                newWithOld.toString(tab + "  ", sb);
-                sb.append('\n');
-            } else
-                sb.append(tab + "   newWithOld : null\n");
-
-            if (newWithNew != null) {
-                sb.append(tab + "  newWithNew :");
-                newWithNew.toString(tab + "  ", sb);
-                sb.append('\n');
-            } else
-                sb.append(tab + "   newWithNew : null\n");
+            appendCertificate(tab + "  ", sb, OLD_WITH_NEW_LABEL, oldWithNew);
+            appendCertificate(tab + "  ", sb, NEW_WITH_OLD_LABEL, newWithOld);
+            appendCertificate(tab + "  ", sb, NEW_WITH_NEW_LABEL, newWithNew);
+
+            // No line break after the bracket: the object that embeds this dump adds its own.
+            sb.append(tab + "]");
+        }
+
+        /**
+         * Acrescenta ao texto a linha de um dos certificados, presente ou não.
+         * 
+         * @param tab a indentação do campo.
+         * @param sb o buffer que recebe o texto.
+         * @param label o nome do campo com a sua descrição.
+         * @param certificate o certificado, ou null se ausente.
+         */
+        private static void appendCertificate(string tab, StringBuffer sb, string label,
+                CMPCertificate certificate) {
+            // The label is written before the test, so both cases share the same indentation.
+            sb.append(tab + label + " :");
+            if (certificate != null) {
+                certificate.toString(tab, sb);
+            } else {
+                sb.append(" null");
+            }
+            sb.append('\n');
         }
 
         /**
@@ -149,7 +186,7 @@
             // Setting null is refused, because encoding requires this field.
             if (oldWithNew == null) {
                 throw new IllegalArgumentException(
-                        "Valor nulo nao aceito em oldWithNew");
+                        nullValueText(OLD_WITH_NEW_LABEL));
             }
             this.oldWithNew = oldWithNew;
             return this;
@@ -174,7 +211,7 @@
         public virtual CAKeyUpdAnnContent setNewWithOld(CMPCertificate newWithOld) {
             if (newWithOld == null) {
                 throw new IllegalArgumentException(
-                        "Valor nulo nao aceito em newWithOld");
+                        nullValueText(NEW_WITH_OLD_LABEL));
             }
             this.newWithOld = newWithOld;
             return this;
@@ -199,7 +236,7 @@
         public virtual CAKeyUpdAnnContent setNewWithNew(CMPCertificate newWithNew) {
             if (newWithNew == null) {
                 throw new IllegalArgumentException(
-                        "Valor nulo nao aceito em newWithNew");
+                        nullValueText(NEW_WITH_NEW_LABEL));
             }
             this.newWithNew = newWithNew;
             return this;
